The feedback keys only work when each string matches its text resource exactly, including case. The class that defines them cannot say which keys it has, though. Topics are marked by blank lines alone, and several member names differ from their values, so a mismatch only shows up when the message is needed.

Please let other code in the assembly read the complete set of keys, both topic by topic and as a whole, with each key appearing once and given by its real string value. The sets must be read-only. Existing members and their values stay as they are.

The class is a flat series of string members, and the string is what counts. The comment above the first group says that each value must match its resource entry exactly, including case, and that blank lines group the keys by topic. Both are rules for a human reader. No member in these lines hands the keys out as a collection, so a check that wants to compare them with the resources has to repeat the names somewhere else.

That matters because a wrong key is not a compile error. A misspelled constant value is still a valid string, and the mismatch surfaces only when somebody asks for that text. The messages concerned are mostly about rare conditions, such as an exhausted extension memory or an aborted set-point job, so a missing text can probably stay unnoticed for a long time.

The member names are no safe substitute for the values. MsgSetPoint_NotPossible holds "MsgSetpointNotPossible", with a lower-case p in the middle, while its neighbour MsgSetPoint_JobAborted holds "MsgSetPointJobAborted" with an upper-case P. MsgSnapshot_BlockOverwrittenOnPLC holds "MsgNoSnapshotBlockOverwrittenOnPLC". Whatever I provide must therefore yield values and must not derive anything from names.

My approach is one read-only list per topic, placed directly after the constants it covers, and a final AllKeys that joins the lists. Somebody who adds a constant then has the matching list within a few lines, and the comment at the top of the keys says that a new key also belongs in the list of its topic. The blank lines remain as visual separation, and the lists now carry the topics.

The obvious alternative is reflection over the string fields of the class. It would never miss a new member, but it has no notion of a topic, it would return ServiceID, which is no message key, and it would return the extension memory alias as a second entry. Each of those needs an exception or an attribute, and the topics would still have to be written down by hand. Explicit lists are longer, but they are plain to read, and the compiler checks every member name in them.

Another option is to move the constants into nested classes, one per topic. That would give structure, but every use of the flat names would either break or need a forwarding constant. MonitoringExtensions, for one, passes MsgMonitoring_StoppedBySignature to Utilities.GetFeedbackString, and there are probably many more such uses. Additional lists leave all of them alone.

The lists are ReadOnlyCollection<string> instead of plain arrays. A static readonly array protects only the reference, so any code in the assembly could still overwrite an element for everyone else. The wrapper has no public way to change its content, and the array passed to its constructor is referenced nowhere else. The type comes from System.Collections.ObjectModel, and joining the lists uses Concat and ToList from System.Linq, so two using directives are needed.

The alias needs a decision. MsgExtMemConstUpdatedWhileLocked holds "MsgExtensionMemoryConstUpdatedWhileLocked", and MsgExtensionMemoryConstUpdatedWhileLocked is defined as that same constant. Listing both names would put one string into the collection twice, and a check would report a single missing text as two. ExtensionMemoryKeys therefore contains only the short member, and its comment says why. MsgTypeDependencyNoLongerExists and WarningTypeDependencyNoLongerExists are a different case: they are separate keys, so both go into TypeUsageKeys.

Initialization order is the one real trap. The const members are compile-time values, so a list of them can stand anywhere. The monitoring and snapshot keys are ordinary static fields, as `public static string MsgSnapshotDeleted` shows, and C# runs static field initializers in textual order. If MonitoringKeys stood above those fields, it would compile and silently contain null entries. If AllKeys stood above any list, its initializer would pass a null sequence to Concat and the type initializer would fail. So MonitoringKeys follows the fields it copies, AllKeys comes last, and the comments state both conditions.

Those static fields are also assignable, and MonitoringKeys copies their values once at initialization. If some code assigned a new value later, the list would keep the earlier one. Making the fields readonly or const would close that gap, but it would break any code that assigns them, and the request is to keep existing members as they are. Such an assignment is unlikely for a message key, so I leave the declarations alone.

Take the set-point key as an example, with a resource whose entry is spelled "MsgSetPointNotPossible". Under the present lines the code compiles, and nothing here offers a check the string "MsgSetpointNotPossible" to compare. Under the new lines that string is the last element of SetPointKeys and is also in AllKeys. A case-sensitive comparison against the resource names then finds the difference before any user triggers the message.

The snapshot key shows the same for a name that differs more strongly. Searching the resources for "MsgSnapshot_BlockOverwrittenOnPLC" finds nothing useful, because the value is "MsgNoSnapshotBlockOverwrittenOnPLC". MonitoringKeys contains the latter, since the list reads the field and not its name. For the alias, AllKeys contains "MsgExtensionMemoryConstUpdatedWhileLocked" exactly once, although two members carry it.

The cost is small. Code that uses only the constants has their values copied in and does not touch the lists. Code that reads a static field of the class triggers the type initializer, which now also builds nine short lists and the joined one, a single time per application domain. I see no reason for lazy construction here, because it would add machinery to what is otherwise a table.

The weak point of handwritten lists is a forgotten entry, so that is what a test should pin down first. It can collect the values of all public static string fields by reflection, leave out ServiceID, reduce them to distinct values, and require the same set as AllKeys. Further assertions should require that AllKeys has no duplicates and no null entry, which covers the alias and the initialization order. A second test can then look up every element of AllKeys in the text resources, although how it reaches them from a test project still has to be checked.

@@ -5,6 +5,8 @@
  * logs the resulting text as an error. Most keys equal their member names, but several do not, so
  * look up a text resource by the string value, not by the field name.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.FeedbackService;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// The string itself is the key, so each value must match its resource entry exactly,
-        /// including case. Blank lines only group related keys by topic.
+        /// including case. Blank lines only separate related keys. The topics are given by the
+        /// read-only lists that follow the keys they cover, and AllKeys joins those lists. A new
+        /// key must also be entered in the list of its topic.
         /// </summary>
         public const string MsgMissingOffsets = "MsgMissingOffsets";
         public const string MsgUdtMissingOffsets = "MsgUdtMissingOffsets";
@@ -33,6 +37,15 @@
         public const string MsgOffsetCreationFailureMig = "MsgOffsetCreationFailureMig";
 
 		public const string MsgOffsetOverflow = "MsgOffsetOverflow";
+
+		/// <summary>The keys about offsets and about types that still have to be compiled.</summary>
+		internal static readonly ReadOnlyCollection<string> OffsetKeys = new ReadOnlyCollection<string>(new[]
+		{
+			MsgMissingOffsets, MsgUdtMissingOffsets,
+			MsgMustBeCompiled, MsgUdtMustBeCompiled,
+			MsgNvtMustBeCompiled, MsgOffsetCreationFailure,
+			MsgOffsetCreationFailureMig, MsgOffsetOverflow
+		});
 
 		public const string MsgExtensionMemoryExhausted = "MsgExtensionMemoryExhausted";
 		public const string MsgExtensionMemoryCannotUpdateMember = "MsgExtensionMemoryCannotUpdateMember";
@@ -46,6 +59,16 @@
 		/// <summary>The same key under the name the external type manager gives it.</summary>
 		public const string MsgExtensionMemoryConstUpdatedWhileLocked = MsgExtMemConstUpdatedWhileLocked;
 
+		/// <summary>
+		/// The keys about the extension memory. The alias above is left out, because it is the same
+		/// key as MsgExtMemConstUpdatedWhileLocked and would appear twice.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<string> ExtensionMemoryKeys = new ReadOnlyCollection<string>(new[]
+		{
+			MsgExtensionMemoryExhausted, MsgExtensionMemoryCannotUpdateMember,
+			MsgMultiInstanceWithClassicRealm, MsgExtMemConstUpdatedWhileLocked
+		});
+
 		public const string MsgTypeUnknown = "MsgTypeUnknown";
         public const string MsgTypeEmpty = "MsgTypeEmpty";
         public const string MsgTypeNameLength = "MsgTypeNameLength";
@@ -66,6 +89,20 @@
 
 		public const string MsgTypeIsAmbiguous = "MsgTypeIsAmbiguous";
 
+		/// <summary>The keys about how a type is written, including its array dimensions.</summary>
+		internal static readonly ReadOnlyCollection<string> TypeDeclarationKeys = new ReadOnlyCollection<string>(new[]
+		{
+			MsgTypeUnknown, MsgTypeEmpty,
+			MsgTypeNameLength, MsgMaxStringLength,
+			MsgInvalidStringLength, MsgNoOfStructsExceedsLimit,
+			MsgTypeDimensionInvalid, MsgTypeDimensionUpperBoundLower,
+			MsgTypeDimensionUpperBoundTooHigh, MsgTypeDimensionLowerBoundTooLow,
+			MsgTypeTooManyArrayDimensions, MsgTypeDimensionInvalidConstant,
+			MsgTypeDimensionConstNotFound, MsgTypeDimensionConstInvalidType,
+			MsgTypeNotSupportedAsMultiinstance, MsgTypeNotSupportedAsParameterInstance,
+			MsgTypeIsAmbiguous
+		});
+
         public const string MsgTypeDependencyOutOfDate = "MsgTypeDependencyOutOfDate";
 		public const string MsgTypeDependencyNoLongerExists = "MsgTypeDependencyNoLongerExists";
 		/// <summary>
@@ -114,6 +151,26 @@
         public const string MsgTypeRefToTAllowedTypesInSection = "MsgTypeRefToTAllowedTypesInSection";
         public const string MsgTypeRefToNotSupported = "MsgTypeRefToNotSupported";
 
+        /// <summary>The keys about type dependencies and about where a type may be used.</summary>
+        internal static readonly ReadOnlyCollection<string> TypeUsageKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MsgTypeDependencyOutOfDate, MsgTypeDependencyNoLongerExists,
+            WarningTypeDependencyNoLongerExists, MsgTypeDependencyNotSupportedOnTarget,
+            MsgArrayOfStringOddLengthV11, MsgTooManyArrayElements,
+            MsgSizeOfTypeTooLarge, MsgTypeFilteredByInstructionProfile,
+            MsgTypeNotAllowed, MsgLibTypeNoSupported,
+            MsgTypeNotAllowedAsArray, MsgTypeDynamicReference,
+            MsgTypeRecursion, MsgTypeContainerEmpty,
+            MsgInvalidLibElement, MsgMultiInstanceIsOptimized,
+            MsgNoLibBlock, MsgNoParameters,
+            MsgMultiInstanceWithLibBlock, MsgTypeNumberConflict,
+            MsgTypeDynamicDimensionNotAllowed, MsgTypeMixedDimensions,
+            MsgTypeDynamicDimensionNotAllowedOnTarget, MsgTypeArrayOfMultiInstanceNotAllowed,
+            MsgTypeArrayOfMultiInstanceNotAllowedOnTarget, MsgTypeRefToMultiple,
+            MsgTypeRefToTypeNotAllowed, MsgTypeRefToTAllowedTypesInSection,
+            MsgTypeRefToNotSupported
+        });
+
         public const string MsgTypeDepth = "MsgTypeDepth";
 
         public const string MsgMemberLimitsExceeded = "MsgMemberLimitsExceeded";
@@ -130,6 +187,16 @@
 
         public const string MsgAtConstructSizeTooLarge = "MsgAtConstructSizeTooLarge";
         public const string MsgAtInvalidParameterPassing = "MsgAtInvalidParameterPassing";
+
+        /// <summary>The keys about block limits and AT constructs.</summary>
+        internal static readonly ReadOnlyCollection<string> BlockLimitKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MsgTypeDepth, MsgMemberLimitsExceeded,
+            MsgUDTFBNotSupportedByPLC, MsgCallstackLimitsExceeded,
+            MsgMaxLocalPointerCountExceeded, MsgLStackLimitsExceeded,
+            MsgLessOBMinimumSize, MsgAtConstructSizeTooLarge,
+            MsgAtInvalidParameterPassing
+        });
 
         public const string MsgInitialSyntax = "MsgInitialSyntax";
         public const string MsgInitialTypeMismatch = "MsgInitialTypeMismatch";
@@ -145,6 +212,16 @@
 
         public const string MsgCommentTooLong = "MsgCommentTooLong";
 
+        /// <summary>The keys about initial values, named values, names and comments.</summary>
+        internal static readonly ReadOnlyCollection<string> MemberInputKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MsgInitialSyntax, MsgInitialTypeMismatch,
+            MsgStringLengthTooLarge, MsgInitialConstantNotFound,
+            MsgInitialConstantTypeMismatch, MsgInitialConstantNotSupportedByClient,
+            MsgNamedValueNotFound, MsgValueIsNoNamedValue,
+            MsgNameSyntax, MsgCommentTooLong
+        });
+
         /// <summary>
         /// The set-point names contain an underscore that their values drop. For example,
         /// MsgSetPoint_WriteOK maps to "MsgSetPointWriteOK", so search resources by the value.
@@ -156,6 +233,14 @@
         public const string MsgSetPoint_JobAborted = "MsgSetPointJobAborted";
         public const string MsgSetPoint_NotPossible = "MsgSetpointNotPossible";
 
+        /// <summary>The keys about set-point jobs.</summary>
+        internal static readonly ReadOnlyCollection<string> SetPointKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MsgSetPoint_WriteOK, MsgSetPoint_JobError,
+            MsgSetPoint_JobFull, MsgSetPoint_ValueErr,
+            MsgSetPoint_JobAborted, MsgSetPoint_NotPossible
+        });
+
         /// <summary>
         /// These three names start with MsgUnit, but their values do not. MsgUnitMissingReference
         /// is "MsgMissingUnitReference", and the other two drop "Unit" entirely.
@@ -165,6 +250,13 @@
         public const string MsgUnitAccessNotAllowed = "MsgAccessNotAllowed";
 
         public const string MsgSyntaxErrorinTextualInterface = "MsgSyntaxErrorinTextualInterface";
+
+        /// <summary>The keys about unit access and the syntax of the textual interface.</summary>
+        internal static readonly ReadOnlyCollection<string> UnitAndSyntaxKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MsgUnitMissingReference, MsgUnitAccessInValid,
+            MsgUnitAccessNotAllowed, MsgSyntaxErrorinTextualInterface
+        });
 
         /// <summary>
         /// Each label is built once from one literal text when the class is first initialized.
@@ -189,5 +281,33 @@
         public static string MsgSnapshot_BlockOverwrittenOnPLC = "MsgNoSnapshotBlockOverwrittenOnPLC";
         public static string MsgSnapshotDeleted = "MsgSnapshotDeleted";
         public static string MsgNoSnapshotAvailable = "MsgNoSnapshotAvailable";
+
+        /// <summary>
+        /// The keys about monitoring and snapshots. The list copies the static fields above when the
+        /// class is initialized, so it must stay below them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> MonitoringKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MsgMonitoring_StoppedBySignature, MsgMonitoring_CannotBeStarted,
+            MsgSnapshot_BlockOverwrittenOnPLC, MsgSnapshotDeleted,
+            MsgNoSnapshotAvailable
+        });
+
+        /// <summary>
+        /// Every message key once, topic by topic. ServiceID is no message key and is left out.
+        /// Static fields are initialized in the order they are written, so this one must stay below
+        /// all the lists it joins.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+            OffsetKeys
+                .Concat(ExtensionMemoryKeys)
+                .Concat(TypeDeclarationKeys)
+                .Concat(TypeUsageKeys)
+                .Concat(BlockLimitKeys)
+                .Concat(MemberInputKeys)
+                .Concat(SetPointKeys)
+                .Concat(UnitAndSyntaxKeys)
+                .Concat(MonitoringKeys)
+                .ToList());
     }
 }
